A caller that wants its control tips off the screen for a while can only clear them. That throws the tips away, so the caller has to supply the action, text, hold flag and priority again to get them back, and until then the group says it has no tips for that context. Let a caller hide all tips of one context and show them again later, in their proper place by priority, and ask whether a context is hidden. Tips added while their context is hidden should stay hidden too. Clearing ends the hidden state. Callers that never hide anything should notice no difference.

The group knows two states for a context today: its tips exist and are on screen, or they do not exist. The header comment says as much, since Clear(context) reverses everything AddControlTip does for that context. There is nothing in between, so a screen that only wants its tips out of the way for a moment has to destroy its own bookkeeping and rebuild it afterwards.

Rebuilding is awkward because the arguments of AddControlTip live nowhere but in the call itself. The caller must repeat the action, the text, the hold flag and the priority, and a forgotten priority silently falls back to 0. It also disturbs order among equals: a tip that is added again enters m_activeTips at the end, so two tips of priority 0 can probably come back swapped. The sort compares nothing but priority, and List.Sort makes no promise about equal elements anyway.

Has matters here as well. CharacterAttributesUI calls Has on its modification handle and adds the "Apply attributes" tip only when the answer is false. If hiding worked by dropping the context from m_tips, that check would answer false for a hidden context and a second tip would be created. So hidden tips must still count as present, and Has keeps reading m_tips exactly as it does now.

That settles the main design choice. I keep the widgets in the list view, in m_tips and in m_activeTips, and only switch their game objects off. The alternative is to remember each tip's arguments, remove the widget and create a new one on show. That needs a third description of every tip next to the two existing records, and it does the binding work again for no gain. Switching the object off leaves the widget, its binding and its priority where they are.

The hidden state belongs to the context, not to single widgets, so I hold it in a HashSet of contexts called m_hiddenContexts. A flag on each Tip would not cover a context that is hidden before it has any tips, nor tell AddControlTip what to do with a new tip. With the set, AddControlTip binds the widget as before, records it, and then switches it off if its context is hidden. A tip for a visible context is not touched at all, so that path behaves as it does today.

Order needs no new code, only the knowledge that hidden tips take part in the sort. Take context A with a tip of priority 0 and context B with one of priority 5. They are displayed as 5, then 0. I hide B, and only 0 remains on screen. Now context C adds a tip of priority 3: SortTips orders the list as 0, 3, 5 and moves each to first sibling, so the siblings are 5, 3, 0 with the 5 switched off, and the player sees 3, then 0. Showing B again gives 5, 3, 0 without another sort. Under the present lines the same sequence needs Clear(B) and a fresh AddControlTip with priority 5 passed again, and Has(B) is false in the meantime.

Clearing needs care in both forms. The list view may keep a removed widget for reuse; I have not confirmed that it does, but if so, a widget handed back while switched off could reappear later as an invisible tip for some other caller. So both Clear methods switch hidden widgets on before the list view gets them back. In Clear(context) I do this only when the context really is hidden. Calling SetVisible(context, true) every time would be shorter, but it would touch the game objects of every ordinary context too, which today's callers do not ask for and which could matter if a clear runs while the scene is being torn down.

Clearing also forgets that the context was hidden. I considered letting the hidden state survive, but then a context object would stay referenced by the set after its owner is done with it, and a later tip under the same context would fail to appear for no obvious reason. Starting fresh matches what the header comment promises for Clear. A caller that clears and refills while hidden has to hide again, and the summary on SetVisible says that clearing ends it.

Some smaller cases follow from the shape of the code. Hiding twice or showing twice is harmless, because a set ignores the repetition and SetActive with the same value changes nothing. Showing a context that was never hidden and has no tips does nothing. SetVisible looks the context up in m_tips before it changes the set, so a null context fails in the dictionary lookup and leaves no null entry behind in m_hiddenContexts.

One thing still has to be checked in the editor: how the list view lays out its children. Unity's own layout groups skip inactive children, so a hidden tip should leave no gap. If the list view computes positions itself, it may reserve room for the switched-off widget, and that would have to be dealt with there.

A test should pin down the A, B, C sequence above, including the sibling order after B returns, and that Has(B) stays true throughout. It should also add a tip under a hidden context and find its game object inactive until the context is shown. Finally, it should hide a context, clear it, add a tip again and find that tip active, once through Clear(context) and once through Clear().

@@ -3,7 +3,9 @@
  * each caller can later remove only its own tips. AddControlTip creates a tip widget in the
  * ListView and binds it to an input action. It then records the widget under its context and in a
  * priority list, and reorders the siblings. Clear(context) reverses this for one context, and
- * Clear() empties the list view and both records.
+ * Clear() empties the list view and all records. SetVisible(context, false) takes the tips of one
+ * context off the screen but keeps the widgets and their records, so SetVisible(context, true)
+ * can bring them back in their place.
  */
 using Oblelin.Engine.UI;
 using System;
@@ -29,8 +31,18 @@
         private Dictionary<object, List<ControlTipUI>> m_tips = new Dictionary<object, List<ControlTipUI>>();
         private List<Tip> m_activeTips = new List<Tip>();
 
+        // Contexts that are hidden at the moment. A context can be in here before it has any tips.
+        private HashSet<object> m_hiddenContexts = new HashSet<object>();
+
         public void Clear(object context)
         {
+            // The list view may keep a removed widget for reuse, so hidden widgets are switched on
+            // again before they are handed back.
+            if (IsHidden(context))
+            {
+                SetVisible(context, true);
+            }
+
             if (m_tips.TryGetValue(context, out var tipUIList))
             {
                 foreach(var tipUI in tipUIList)
@@ -51,6 +63,13 @@
 
         public void Clear()
         {
+            // As in Clear(context), no widget goes back to the list view switched off.
+            foreach (var context in m_hiddenContexts)
+            {
+                SetTipsActive(context, true);
+            }
+            m_hiddenContexts.Clear();
+
             m_listView.Clear();
             m_tips.Clear();
             m_activeTips.Clear();
@@ -61,6 +80,8 @@
             // The list is sorted by ascending priority, and each tip is then moved to first
             // sibling in turn, so the tip moved last, with the highest priority, ends up on top.
             // Example: priorities 0 and 5 are displayed as 5, then 0.
+            // Hidden tips are sorted along with the others, so they are in the right place when
+            // their context is shown again.
             m_activeTips.Sort((a, b) => a.priority - b.priority);
             foreach (var tip in m_activeTips)
             {
@@ -81,10 +102,51 @@
 
             list.Add(tipUI);
 
+            if (IsHidden(context))
+            {
+                tipUI.gameObject.SetActive(false);
+            }
+
             m_activeTips.Add(new Tip() { tipUI = tipUI, priority = priority });
             SortTips();
         }
 
+        /// <summary>
+        /// Shows or hides all tips of the context without removing them. Tips added while the
+        /// context is hidden stay hidden too, until the context is shown again. Clearing the
+        /// context also ends the hidden state.
+        /// </summary>
+        public void SetVisible(object context, bool visible)
+        {
+            SetTipsActive(context, visible);
+
+            if (visible)
+            {
+                m_hiddenContexts.Remove(context);
+            }
+            else
+            {
+                m_hiddenContexts.Add(context);
+            }
+        }
+
+        public bool IsHidden(object context)
+        {
+            return m_hiddenContexts.Contains(context);
+        }
+
+        private void SetTipsActive(object context, bool active)
+        {
+            if (m_tips.TryGetValue(context, out var tipUIList))
+            {
+                foreach (var tipUI in tipUIList)
+                {
+                    tipUI.gameObject.SetActive(active);
+                }
+            }
+        }
+
+        // Hidden tips count as well, so callers do not add them a second time.
         public bool Has(object context)
         {
             return m_tips.ContainsKey(context);
